When spending a player's queried offer wall points fails, the failure is silently dropped, so points already found on the account go nowhere until some later query happens to pick them up. A failed spend should be repeated a limited number of times while the device is online, so a brief hiccup does not delay the reward.

A positive query result is stored in s_tapjoy_balance and passed to SpendTapPoints straight away, but tapjoy_spend_points_failed_listener has an empty body. With a query result of 40, one spend of 40 goes out; if it fails, nothing follows. The player is probably rewarded only once a spend is confirmed, so those 40 points wait for another query to come along.

I want the failure listener itself to repeat the spend. The amount is already at hand in s_tapjoy_balance, so there is no need to query again first. A fresh query on failure would also work, but each positive result starts a new spend, so a persistent failure would turn into an endless loop unless it were counted as well. A counter on the spend is the smaller answer. I set the limit at two repeats and refill it whenever a positive query result starts a spend, so an exhausted allowance does not carry over to the next one.

With the new lines, the same 40 gives a first spend with two repeats left. One failure sends 40 again and leaves one; a second failure sends 40 again and leaves none; a third failure sends nothing. The counter drops before the call goes out, so the limit holds even if the plugin reports a failure immediately. When NetworkStateManager.isConnected is false the listener does nothing, because an immediate repeat would be pointless.

The balance has to be positive too. If two spends overlap and the first one's confirmation has already brought the stored balance to 0, a late failure of the second must not ask for a spend of 0. A test should pin down the two repeats with the same amount, the stop after them, the refill on a new positive result, and no repeat when offline or at a balance of 0. It remains to be checked against the real plugin that it accepts a new spend from inside its failure event.

@@ -19,7 +19,14 @@
     /// </summary>
     private static int s_tapjoy_balance;
 
+    private const int MAX_SPEND_RETRIES = 2;
+
     private bool m_enabled;
+
+    /// <summary>
+    /// Repeats still allowed for a failed spend; every positive query result refills it.
+    /// </summary>
+    private int m_spend_retries_left;
 
     public event Action<int, OfferWallProviders> on_points_received_event;
 
@@ -138,8 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the spend of the stored balance until it succeeds or the retries run out. When
+    /// offline, the points are left for a later query.
+    /// </summary>
     private void tapjoy_spend_points_failed_listener()
     {
+        if (m_spend_retries_left > 0 && s_tapjoy_balance > 0 && NetworkStateManager.isConnected)
+        {
+            // Counted before the call, so the limit holds even if the failure is raised at once.
+            m_spend_retries_left--;
+            TapjoyPlugin.SpendTapPoints(s_tapjoy_balance);
+        }
     }
 
     private void tapjoy_get_points_failed_listener()
@@ -155,6 +172,7 @@
         s_tapjoy_balance = amount;
         if (amount > 0)
         {
+            m_spend_retries_left = MAX_SPEND_RETRIES;
             TapjoyPlugin.SpendTapPoints(amount);
         }
     }
